The scan tests only prove that emptying a hotbar slot is picked up and republished. Nothing checks that a change inside the backpack is noticed. The only container-factor case uses a bare illegal item, so nothing shows that packaged product in the backpack also gets the container row while the same product on the hotbar does not. Both are part of what the publisher is documented to do, and a regression in either would go unnoticed. The tests should cover a backpack quantity change and packaged product under a container factor, with the expected scent, stealth and sequence numbers.

The first test starts the default world and checks the opening scent of 26.3. That total is 20 loose weed, 1.8 from three baggies of meth, 4 from two jars of cocaine in backpack slot 0 and 0.5 from the bare syringe. The test then checks the five-second republish and finally empties hotbar slot 0, expecting `seq + 2` and a scent of 6.3. Every change it makes is to `hotbarSlots`. The backpack is only ever read through the log lines. A scan that watched the hotbar for changes but read the backpack only on the five-second heartbeat would pass this test unchanged.

`ScanWeights` sets only `backpack = 0.5`, so it looks built to show the container factor. Yet the only item it puts in the bag that carries scent is the spore syringe, which is bare and skips packaging. Packaged product in the backpack, where the packaging factor and the container factor have to multiply, is never tested. Nor is the contrast with the same product on the hotbar, where no container row applies.

For the first gap I keep the existing flow and add one more step after the hotbar is emptied. I look up the backpack `StorageEntity` the same way `ScanWeights` already does, through `GetComponentInChildren<StorageEntity>()` on the local player, and place the lookup near the top of the test. I then lower the quantity of the cocaine in `bag.ItemSlots[0]` from 2 to 1. That slot is cocaine because the log line asserted earlier names "Backpack 0: cocaine". The default world has no backpack factor, since that line ends "x 0.4 hidden -> 4". So the slot falls from 10 units times 0.4, which is 4, to 5 units times 0.4, which is 2. The total goes from 6.3 to 4.3. The sequence should reach `seq + 3` within 0.6 s, and the log should hold the matching "cocaine x1 ... (5/pack = 5 units) ... -> 2" line. The last publish before this step was the hotbar change about 0.6 s earlier, so the five-second heartbeat cannot be the reason for this increment.

I could write a separate test with a fresh world for the backpack change. Extending the existing one reuses the known starting state and the sequence arithmetic it has already pinned down, and it shows that changes in either container go through the same path one after the other.

For the second gap I append to `ScanWeights` after the "legal goods alone" check. At that point the bag holds only the cukes and the hotbar is empty. I add a `ProductItemInstance` of two cocaine jars to the bag. Under the present scoring that is 2 × 5 units × smell 1 × 0.4 × the 0.5 row, which is 2, and `MinStealth` should be the jar's 2. I then put the same two jars on `hotbar[0]`. They should add their full 4, giving 6, and the minimum stealth stays 2 because both items use jars. Writing the expected value as `2f * 5f * 0.4f * 0.5f` keeps the arithmetic readable, in the same style as the existing `4 * 0.5f * 0.5f`.

For edge cases I rely on float comparison to three decimals, as the file already does. Mutating `Quantity` on the existing instance, rather than swapping in a new instance, is deliberate. It checks that the change detection compares computed results and not object identity. The cocaine key is assumed to be "cocaine" in `game.World.Items`, matching the item id printed in the log. Lowering the quantity to 1 rather than 0 keeps the slot non-empty, so the log line still appears and can be asserted.

No existing assertion is dropped or loosened. The header comment describes publishing on a change in general terms, so I extend it to say that changes in either the hotbar or the backpack count. It also notes that a container factor applies to packaged product as well as bare items, so the comment matches what the tests now pin down.

These tests should pin down three things. A backpack-only quantity change produces exactly one new sequence number and the correct reduced scent. The container factor multiplies packaged product in the bag. The same factor leaves packaged product on the hotbar alone, while the minimum stealth tracks the jar in both cases.

@@ -3,7 +3,8 @@
  * and reads the result back from the registry. Each scan adds up item scent from quantity, units
  * per pack, the packaging's factor and any container factor, and tracks the lowest packaging
  * stealth. It publishes under a new sequence number when the result changes, or every five seconds
- * when nothing changes.
+ * when nothing changes. A change in either the hotbar or the backpack counts, and a container factor
+ * applies to packaged product in that container as well as to bare illegal items.
  */
 using K9_Patrol.Source.Networking;
 using ScheduleOne.DevUtilities;
@@ -29,6 +30,7 @@
         {
             TestGame game = TestGame.Start("DebugLogging = true");
             game.Run(0.2f);
+            StorageEntity bag = Player.Local.gameObject.GetComponentInChildren<StorageEntity>();
             Assert.True(K9ContrabandRegistry.HasContraband(Player.Local, null));
             // 20 loose weed + 3 meth in baggies (x0.6) + 2 jars of 5 cocaine (x0.4) + a bare spore syringe (0.5).
             Assert.Equal(26.3f, K9ContrabandRegistry.ScentOf(Player.Local), 3);
@@ -49,6 +51,14 @@
             // Emptying slot 0 is a change and publishes within 0.6 s; dropping its 20 leaves 6.3.
             Assert.Equal(seq + 2, Seq);
             Assert.Equal(6.3f, K9ContrabandRegistry.ScentOf(Player.Local), 3);
+
+            // Halving the backpack's cocaine is also a change: one jar of 5 at x0.4 leaves 2 of the
+            // former 4, so the scent drops to 4.3 under the next sequence number.
+            bag.ItemSlots[0].ItemInstance.Quantity = 1;
+            game.Run(0.6f);
+            Assert.Equal(seq + 3, Seq);
+            Assert.Equal(4.3f, K9ContrabandRegistry.ScentOf(Player.Local), 3);
+            Assert.Contains("Backpack 0: cocaine x1 in 'jar' (5/pack = 5 units) smell 1 x 0.4 hidden -> 2", TestGame.Log);
         }
 
         [Fact]
@@ -97,6 +107,19 @@
             bag.ItemSlots.RemoveAt(0);
             game.Run(0.6f);
             Assert.False(K9ContrabandRegistry.HasContraband(Player.Local, null));
+
+            // Packaged product in the backpack takes the row too: 2 jars of 5 cocaine x 0.4 x 0.5 = 2.
+            bag.ItemSlots.Add(new ItemSlot { ItemInstance = new ProductItemInstance { Definition = game.World.Items["cocaine"], Quantity = 2, AppliedPackaging = jar } });
+            game.Run(0.6f);
+            Assert.True(K9ContrabandRegistry.HasContraband(Player.Local, null));
+            Assert.Equal(2f * 5f * 0.4f * 0.5f, K9ContrabandRegistry.ScentOf(Player.Local), 3);
+            Assert.Equal((byte)2, TestGame.Private<byte>(ReportOf(Player.Local), "MinStealth"));
+
+            // The same jars on the hotbar get no container row and add their full 4.
+            hotbar[0].ItemInstance = new ProductItemInstance { Definition = game.World.Items["cocaine"], Quantity = 2, AppliedPackaging = jar };
+            game.Run(0.6f);
+            Assert.Equal(2f + 4f, K9ContrabandRegistry.ScentOf(Player.Local), 3);
+            Assert.Equal((byte)2, TestGame.Private<byte>(ReportOf(Player.Local), "MinStealth"));
         }
 
         /// <summary>
